When a row, several IR spots and a weather record carry the same timestamp, the profile walk needs one FindNextDate call for each of them. The caller gets the same date several times, and the earlier results mix new readings with old ones. Whoever builds the organizer should be able to ask for entries with equal timestamps to be delivered in a single step. No reading may be lost: if one source repeats a timestamp, its further entries follow in later steps. Where a row and a weather record coincide, the row's distance counts. Without asking, nothing changes.

FindNextDate merges rows, IR spots per sensor and weather records into one chronological walk. Each call picks the earliest pending timestamp and advances only the source it came from. The comment on the choice of candidate spells out the ties: a row wins over spots and weather, and among sensors the first in dictionary order wins. The losers of a tie are not dropped; they wait for the calls that follow.

That is correct but awkward when the sources really do share timestamps. Suppose a profile row at 10:00:00 has distance 2.0, sensors 1 and 2 each have a spot at 10:00:00, and a weather record at 10:00:00 has a raw distance of 250. Today this takes four calls, and CurrentDate is 10:00:00 after every one of them. After the first call the row is new while both sensors and the weather still stand on their previous entries. Only after the fourth does everything belong to 10:00:00, and by then the weather case has set the distance to 2.5.

I know that the log file exporter loops on FindNextDate and appends the date, the distance, the GPS values and the sensor values on each pass. For the input above, that gives several lines with the same date, of which the earlier ones pair fresh values with stale ones. Somebody may rely on one line per reading, though, so I do not want to alter the default. The combined step has to be something the builder's user asks for.

A caller could try to do this alone by calling FindNextDate until CurrentDate changes. That does not work well: by the time the change is noticed, the cursors already stand on the next timestamp, and the state that belonged to the old one is gone. The organizer knows the next entry of every source before it moves, so the decision belongs here.

I leave the choice of the candidate as it is and add a step between setting currentDate and the switch. If combining is on, StepCoincidingSources looks at the next entry of each sensor and of the weather list and advances those whose timestamp equals the chosen date. The switch then advances the picked source as it always has. I prefer this to rewriting the selection so that it collects a list of winners, because that would disturb the path every existing caller uses.

The position before the switch is deliberate. A weather step writes currentDistance, and so does a row step. With the weather stepped first and the row second, the row has the last word, which agrees with the row winning ties. For the example, one call moves both sensors and the weather, the distance is briefly 2.5, and the row case then sets it to 2.0. Doing the extra steps after the switch would leave 2.5 there and would also mean restructuring cases that return directly.

If no row shares the timestamp, the weather distance should count. Take sensor 1 with two spots at 10:00:05 and a weather record at 10:00:05 with raw distance 300. Today three calls are needed: spot, spot, weather, and the distance becomes 3 only in the third. With combining on, the first call picks the first spot and steps the weather as well, so the distance is 3 at once. The spot case moves only its own cursor and does not overwrite it.

The same example shows why each source may move by one entry at most. If the helper ran through all equal timestamps of a sensor, the first spot would be skipped and its value never seen. Instead the second spot is left pending and the second call delivers it, again with 10:00:05. So a date can still occur twice in combined mode, but only when a single source repeats it, and then each occurrence carries a different reading. I put that in the comment, since it is the one result a reader might not expect.

The source picked by FindNextDate must not be stepped twice, so the helper receives the picked source and the picked sensor id and passes over them. Rows need no check: a spot or a weather record replaces the row candidate only if it is strictly earlier, so a row with the earliest timestamp is itself the pick. When nothing is left, no source has a next entry, the helper finds nothing to move, and the switch returns false as before.

The weather step is now needed in two places, and it contains the division by 100 that turns 250 into 2.5. I do not want that conversion written twice, so the cursor increment and the distance assignment move into StepWeatherData, which both the WeatherData case and the helper call. The case still returns true and does exactly the same two things. In the helper, the loop runs over the keys of sensorTraces and writes only to currentSensorValueIndices, so the dictionary being enumerated is not modified.

On the builder, the option follows the pattern of the Add methods: it stores a value, returns the builder, and Create hands it to the new instance. The field is false unless set, so a builder that never mentions it produces the walk it produces today, call for call. Some comments need care as well. The file header says that only one source advances, and the spot case says that only that sensor's cursor moves; both have to allow for the combined step.

A test should pin down the default first: the four coinciding entries take four calls, all with the same date. With the option on, the same input takes one call, after which both sensors give their new values, the weather getters read the new record and CurrentDistance is 2.0, and the next call returns false. The input with the repeated spot should take two calls, with distance 3 after the first and the second spot's value after the second. A last case with four different timestamps should give the same sequence with the option on and off.

@@ -3,7 +3,9 @@
  * profile rows, single IR spots grouped by sensor, and weather records. A caller builds an
  * instance through the nested Builder and then calls FindNextDate repeatedly. Each call picks the
  * earliest pending timestamp across all sources, advances only that source's cursor, and updates
- * the shared current date, distance and GPS position. The Current* members read each source at its
+ * the shared current date, distance and GPS position. If the Builder asks for it, sensors and
+ * weather whose next entry has that same timestamp are advanced in the same call. The Current*
+ * members read each source at its
  * cursor. A source that has not been stepped yet reports its first entry, and a stepped source
  * keeps reporting its last entry until it advances again.
  */
@@ -47,6 +49,12 @@
         private double currentGpsLongitude;
 
         /// <summary>
+        /// If true, one FindNextDate call steps all sources whose next entries share the earliest
+        /// timestamp. If false, each of these entries takes a call of its own.
+        /// </summary>
+        private bool combineEqualTimestamps;
+
+        /// <summary>
         /// Erstellt eine neue Instanz der Klasse ProfileDataOrganizer
         /// </summary>
         private ProfileDataOrganizer()
@@ -244,7 +252,8 @@
             // The row candidate is chosen first. Each sensor, and then the weather record,
             // replaces it only if strictly earlier. On equal timestamps the row therefore wins
             // over spots and weather, and the first sensor in dictionary order wins over later
-            // ones.
+            // ones. The losers of a tie are stepped in this same call if combineEqualTimestamps is
+            // set, and in the calls that follow otherwise.
             var nextDate = DateTime.MinValue;
             var nextDateSource = DataSource.NONE;
             byte sensorId = 0;
@@ -299,6 +308,13 @@
             // DateTime.MinValue.
             this.currentDate = nextDate;
 
+            // This runs before the switch, so that a row still has the last word on the distance
+            // when a weather record shares its timestamp.
+            if (this.combineEqualTimestamps)
+            {
+                this.StepCoincidingSources(nextDate, nextDateSource, sensorId);
+            }
+
             switch (nextDateSource)
             {
                 // All sources are exhausted; no cursor moves, and the last distance and GPS values
@@ -322,22 +338,58 @@
                     this.currentGpsLongitude = this.profileRows[this.currentSampleRowIndex].Location.Longitude;
                     return true;
 
-                // Only that sensor's cursor moves. Distance and GPS keep the values from the last
-                // row or weather step.
+                // Only the picked sensor's cursor moves here. Distance and GPS keep the values from
+                // the last row or weather step.
                 case DataSource.SingleIRSpots:
                     this.currentSensorValueIndices[sensorId]++;
                     return true;
 
                 case DataSource.WeatherData:
-                    this.currentWeatherDataIndex++;
-                    // The weather distance is divided by 100 before it is stored, so 250 becomes
-                    // 2.5, while row distances are taken as they are.
-                    this.currentDistance = this.weatherData[this.currentWeatherDataIndex].Distance / 100d;
+                    this.StepWeatherData();
                     return true;
 
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Advances each sensor and the weather data if their next entry has exactly the given
+        /// timestamp, apart from the source FindNextDate has picked itself. A source moves by one
+        /// entry at most, so a repeated timestamp within one source is left for the next call.
+        /// Rows need no check, because a row with the earliest timestamp is always the pick.
+        /// </summary>
+        private void StepCoincidingSources(DateTime date, DataSource pickedSource, byte pickedSensorId)
+        {
+            foreach (var id in this.sensorTraces.Keys)
+            {
+                if (pickedSource == DataSource.SingleIRSpots && id == pickedSensorId)
+                {
+                    continue;
+                }
+
+                var nextIndex = this.currentSensorValueIndices[id] + 1;
+                if (nextIndex < this.sensorTraces[id].Count
+                    && this.sensorTraces[id][nextIndex].TimeStamp == date)
+                {
+                    this.currentSensorValueIndices[id] = nextIndex;
+                }
+            }
+
+            if (pickedSource != DataSource.WeatherData
+                && this.currentWeatherDataIndex < this.weatherData.Count - 1
+                && this.weatherData[this.currentWeatherDataIndex + 1].TimeStamp == date)
+            {
+                this.StepWeatherData();
+            }
+        }
+
+        private void StepWeatherData()
+        {
+            this.currentWeatherDataIndex++;
+            // The weather distance is divided by 100 before it is stored, so 250 becomes 2.5,
+            // while row distances are taken as they are.
+            this.currentDistance = this.weatherData[this.currentWeatherDataIndex].Distance / 100d;
         }
 
         private void AddSampleRows(IList<ISampleRow> sampleRows)
@@ -433,6 +485,7 @@
             private IList<ISampleRow> sampleRows;
             private IList<SerTypes.SingleIRSpot> singleIRSpots;
             private IList<SerTypes.WeatherData> weatherData;
+            private bool combineEqualTimestamps;
 
             public Builder()
             {
@@ -462,9 +515,20 @@
                 return this;
             }
 
+            /// <summary>
+            /// Chooses whether entries of different sources with equal timestamps are delivered by
+            /// a single FindNextDate call. The default is false.
+            /// </summary>
+            public Builder CombineEqualTimestamps(bool combineEqualTimestamps)
+            {
+                this.combineEqualTimestamps = combineEqualTimestamps;
+                return this;
+            }
+
             public ProfileDataOrganizer Create()
             {
                 ProfileDataOrganizer po = new ProfileDataOrganizer();
+                po.combineEqualTimestamps = this.combineEqualTimestamps;
 
                 // Sample rows are added before profile rows. When both are given, the first
                 // profile row overwrites the seeded distance and GPS, matching FindNextDate, which
